The console shell repeats itself in two places. Each way of reporting status spells out the "[status] " prefix again, and the "value/maximum" progress text appears twice. The tree printer loops over child collections three separate times, and builds one output line from two console writes. A change to the status prefix, the progress format or the indentation scheme therefore has to be made in several spots, and it is easy to miss one. I want each of these to be defined once, with the console output staying character for character the same as today.

The class plays three roles at once, and it writes to the console in two families of lines. The status family comes from the explicit IStatusBar.Text setter, from ShowProgress and from IncrementProgress. Each of those calls Console.WriteLine with a format string that begins with "[status] ". ShowProgress and IncrementProgress then both render the progress as "{value}/{maximum}", once as "{1}/{2}" after the text and once as "{0}/{1}" on its own. The prefix is written three times, and the progress fraction twice, with different placeholder numbers each time.

The tree family has the same kind of repetition. Main loops over provider.Tasks and calls Print at depth 0. Inside Print, the folder branch loops over folder.SubElements at depth + 1, and the parent branch loops over parent.SubTasks at depth + 2. Those are three copies of the same foreach-and-Print loop, differing only in the collection and the depth. The header line of Print is also assembled piecewise. It first writes the indent and type name, then conditionally writes the listable details, then ends the line with a bare Console.WriteLine. That makes it hard to see at a glance what one line of output looks like.

For status output, I plan a private static WriteStatus that takes the finished line and owns the "[status] " prefix by calling Console.WriteLine("[status] {0}", line). Next to it goes a ProgressText method that returns string.Format("{0}/{1}", _progress, _progressMaximum). The Text setter becomes WriteStatus(value). ShowProgress becomes WriteStatus(text + " " + ProgressText()). IncrementProgress increments _progress first and then calls WriteStatus(ProgressText()). The pre-increment that used to sit inside the argument list becomes its own statement, which reads more plainly and has the same effect.

I considered a constant for the prefix instead. But the prefix and the way a status line is ended belong together, so a single method that writes the line removes more duplication than a constant would. I also considered keeping the format strings and only passing the prefix as an argument. That keeps the varying placeholder numbers, which are exactly what makes the current code fragile.

I need to check that the output really stays the same. The existing comment gives the example. ShowProgress("Load", 0, 5, 2, 1) prints "[status] Load 2/5" today. Under the new lines, ProgressText gives "2/5", the concatenation gives "Load 2/5", and WriteStatus prints "[status] Load 2/5". A following IncrementProgress prints "[status] 3/5" today. After the change, _progress becomes 3, ProgressText gives "3/5", and the line is "[status] 3/5".

The null cases need a look too. Setting Text to null prints "[status] " today, because a null format argument renders as empty. WriteStatus(null) hands null to the same format and prints the same line. ShowProgress with a null text prints "[status]  2/5" today, with two spaces. Under the new lines, null + " " + "2/5" is " 2/5", so the printed line is again "[status]  2/5". The minimum and step parameters stay unused, as the comment already says, so that comment stays true.

For the tree, I plan a private static PrintAll that takes the collection and a depth and calls Print for each element. Main then becomes PrintAll(provider.Tasks, 0). The folder branch becomes PrintAll(folder.SubElements, depth + 1). The parent branch keeps Print(parent.Task, depth + 1) and then calls PrintAll(parent.SubTasks, depth + 2). The depths are exactly the current ones, so the comment about the parent's task going one level deeper and its sub-tasks two levels deeper still holds.

PrintAll takes a non-generic System.Collections.IEnumerable, which needs a using for System.Collections. The foreach inside it keeps the same cast to ITaskElement that the current loops perform, so elements are handled the same way. What still has to be checked is that Tasks, SubElements and SubTasks all implement IEnumerable. That is probably so, since they are enumerated as ITaskElement sequences today. But a collection that only offers a pattern-based GetEnumerator, without the interface, would no longer compile, and the build will show that immediately.

The header line moves into a Describe method that returns the line's text without indentation. For a non-listable element it returns element.GetType().Name. For a listable one it returns string.Format with "{0} \"{1}\" Visible={2} Enabled={3}", filled with the type name, Name, Visible and Enabled. Print then issues a single Console.WriteLine("{0}{1}", indent, Describe(element)). The indent expression new string(' ', 2 * depth) stays in Print, together with its comment that depth 2 gives four spaces.

For example, a listable element named "Open" that is visible and disabled, at depth 1, prints two spaces, its type name, and then ` "Open" Visible=True Enabled=False`. The old code produced that through two Write calls followed by WriteLine, and the new code produces it in one WriteLine. A folder at depth 0 whose type is not listable prints just its type name, followed by its children at two spaces of indent. That is the same before and after.

There is one behavioural difference, and it only shows on failure. If a listable property getter throws, the old code has already written the indent and type name without a newline. The new code builds the whole string first, so nothing of that line reaches the console before the exception. Normal output is unaffected. Callers outside the class see no difference, because Print, PrintAll, Describe, WriteStatus and ProgressText are all private. The public members keep their signatures: the constructor, ApplicationInfo, StatusBar, LocalMessageBoard, ShowProgress, IncrementProgress, GetPropertyValue and Main, and the explicit Text keeps its own.

A test should capture standard output with Console.SetOut and pin down several things. It should check the exact status lines for a Text assignment, for ShowProgress("Load", 0, 5, 2, 1) followed by two IncrementProgress calls ("Load 2/5", "3/5", "4/5" after the prefix), and for the null-text case with its double space. For the tree, a small hand-built set of elements should be used: a folder holding a listable task, and a parent task with one sub-task. The test should assert the exact indentation of each line (0, 2, 4 and 6 spaces where the nesting reaches that far) and the exact Visible and Enabled rendering. That makes sure the shared loop did not shift any depth.

@@ -8,6 +8,7 @@
  * their task and sub-tasks.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Sage.AppShellServices;
 using Sage.Messaging;
@@ -56,7 +57,7 @@
         string IStatusBar.Text
         {
             get { return _status; }
-            set { _status = value; Console.WriteLine("[status] {0}", value); }
+            set { _status = value; WriteStatus(value); }
         }
 
         /// <summary>
@@ -68,12 +69,29 @@
         {
             _progress = value;
             _progressMaximum = maximum;
-            Console.WriteLine("[status] {0} {1}/{2}", text, value, maximum);
+            WriteStatus(text + " " + ProgressText());
         }
 
         public void IncrementProgress()
         {
-            Console.WriteLine("[status] {0}/{1}", ++_progress, _progressMaximum);
+            _progress++;
+            WriteStatus(ProgressText());
+        }
+
+        /// <summary>
+        /// Every status line goes through here, so the console prefix is written in one place.
+        /// </summary>
+        private static void WriteStatus(string line)
+        {
+            Console.WriteLine("[status] {0}", line);
+        }
+
+        /// <summary>
+        /// The current progress against its maximum, such as "3/5".
+        /// </summary>
+        private string ProgressText()
+        {
+            return string.Format("{0}/{1}", _progress, _progressMaximum);
         }
 
         /// <summary>
@@ -85,34 +103,43 @@
             XmlTaskProvider provider = new XmlTaskProvider();
             // Without an argument, the settings folder is a relative path.
             provider.Iniitialize(new ExampleShell(args.Length > 0 ? args[0] : "example/data"));
-            foreach (ITaskElement element in provider.Tasks)
-                Print(element, 0);
+            PrintAll(provider.Tasks, 0);
+        }
+
+        private static void PrintAll(IEnumerable elements, int depth)
+        {
+            foreach (ITaskElement element in elements)
+                Print(element, depth);
         }
 
         private static void Print(ITaskElement element, int depth)
         {
             // The indent is two spaces per level, so depth 2 gives four spaces.
-            Console.Write("{0}{1}", new string(' ', 2 * depth), element.GetType().Name);
-            IListableTaskElement listable = element as IListableTaskElement;
-            if (listable != null)
-                Console.Write(" \"{0}\" Visible={1} Enabled={2}", listable.Name, listable.Visible, listable.Enabled);
-            Console.WriteLine();
+            Console.WriteLine("{0}{1}", new string(' ', 2 * depth), Describe(element));
 
             ITaskFolder folder = element as ITaskFolder;
             if (folder != null)
-            {
-                foreach (ITaskElement subElement in folder.SubElements)
-                    Print(subElement, depth + 1);
-            }
+                PrintAll(folder.SubElements, depth + 1);
             IParentTask parent = element as IParentTask;
             if (parent != null)
             {
                 // The parent's own task goes one level deeper and its sub-tasks two levels deeper,
                 // so they print beneath the task.
                 Print(parent.Task, depth + 1);
-                foreach (ITaskElement subTask in parent.SubTasks)
-                    Print(subTask, depth + 2);
+                PrintAll(parent.SubTasks, depth + 2);
             }
+        }
+
+        /// <summary>
+        /// The type of the element, followed for listable elements by its name, visibility and enablement.
+        /// </summary>
+        private static string Describe(ITaskElement element)
+        {
+            IListableTaskElement listable = element as IListableTaskElement;
+            if (listable == null)
+                return element.GetType().Name;
+            return string.Format("{0} \"{1}\" Visible={2} Enabled={3}",
+                element.GetType().Name, listable.Name, listable.Visible, listable.Enabled);
         }
     }
 }
